The leaderboard panel repeats the same small chores in several places. The slide-in and slide-out positions are bare numbers, written once in Open and again in Close, so the two can drift apart and the panel would no longer return to where it came from. Every row label is set through the same find-component-assign chain. Every button is wired through the same get-component-add-listener chain. I want each position to be defined once and each of these patterns written once. The panel must open, close, fill rows and react to its buttons exactly as it does now.

The panel's animation is spelled out twice with literal numbers. Open first snaps content to a y of 1280 and tweens it down to 0 over `time`. It then snaps btn_close to a y of -70 and tweens it up to 90, also over `time`. Close tweens content back to 1280 and btn_close back to -70, and hangs the `OnComplete` that hides the panel and reopens ViewReady on the btn_close tween. The hidden values, 1280 and -70, therefore appear in two methods. The shown values, 0 and 90, appear only inline. Nothing ties the closing target to the opening start point. If someone moves the close button's resting spot or the content's start height in one method, the other silently disagrees.

The same pattern shows up at a smaller scale elsewhere. SetRow has four lines that differ only in the child path and the value: `t.Find("rank").GetComponent<Text>().text = ...`, then "name", "kills" and "score". Init wires three buttons. Two go through `content.Find(...).GetComponent<Button>().onClick.AddListener(...)` and one through `btn_close.GetComponent<Button>().onClick.AddListener(Close)`. Each chain is short, but it is the same chain each time. The intent, "this child shows this text" or "this child calls this action", gets lost in the plumbing.

My plan is to name the four positions once, as constants next to `time`, with a short comment that says which way each element moves. The motion itself moves into two helpers. Place snaps both elements to a pair of y values without animating. Slide tweens both to a pair of y values and returns the btn_close tween. Open then reads as "place hidden, slide to shown", and Close reads as "slide to hidden, then on complete…". Returning the btn_close tween matters because Close attaches its completion to that tween today, not to the content tween. Keeping the same tween keeps the same timing. Both tweens share `time`, so in practice they end together anyway, but I would rather not change which one carries the callback.

I considered a single Slide(bool show) that picks the targets itself and, when showing, snaps to hidden first. It is shorter at the call sites, but it hides the snap inside a flag. The two-value form keeps Open's two steps visible. It also leaves room to call Place on its own later. Another option was to keep the numbers inline and only extract a method. That would remove the duplicated statements but not the duplicated magic numbers, and the numbers are the part most likely to go out of sync.

For the rows, a SetText(t, path, value) helper turns SetRow into four one-line calls with the same paths and the same values. That means `"" + rank`, `r.name`, `"" + r.kills` and `"" + r.score`. The rendered text is therefore identical. For the buttons, a Bind(t, action) helper takes a Transform and a UnityAction. btn_close is a RectTransform, so it passes directly, and the two `content.Find("rename/...")` results are already Transforms. The random-name lambda and the method groups Close and ClickConfirm convert to UnityAction as they do today when passed to AddListener. Naming UnityAction in a signature needs `using UnityEngine.Events;`, so that import joins the others. The existing comment about the random button only filling the field stays true and stays where it is.

Here are two concrete checks. On Open today, content goes to (0, 1280) and tweens to 0. Then btn_close goes to (0, -70) and tweens to 90. With the new lines, Place(contentHidden, closeHidden) sets (0, 1280) and (0, -70), and Slide(contentShown, closeShown) tweens content to 0 and btn_close to 90, over the same `time`. On Close today, content tweens to 1280 and btn_close to -70 with the callback. The new Slide(contentHidden, closeHidden) creates the content tween first and the btn_close tween second, and OnComplete attaches to the second. That matches the present order exactly. A row for a ranker named "Ace" with 3 kills and 120 points at rank 1 reads "1", "Ace", "3", "120" under both versions.

Slide returns `Tween`, which DOTween's `OnComplete` extension accepts because it is generic over Tween. Close's chained call therefore compiles as before and keeps its body untouched. I keep `x` at 0 in Place, as the current anchoredPosition assignments do. The constants are `const float` because nothing changes them at runtime and they sit beside the static `time` field.

Nothing public moves. Open keeps its name and signature, and ViewReady calls ViewRank.Open() with no arguments as before. initData still names rows "item_" plus the index plus one, which the endless test probably relies on when it shows "ViewRank/content/list/item_1". The screens test opens ViewRank among other views and only needs it to open and close cleanly. The helpers are private statics, like everything else here except Open.

The edge cases are mostly about not changing behaviour. Close can be pressed while the open tween is still running. Then both DOAnchorPosY calls start new tweens from the current positions, exactly as now, because Slide issues the same two calls. Place is only used in Open, before the tweens start, so it cannot cut a running close short any more than the current assignments do. SetText still throws if a child is missing, just as the inline Find did. I am not adding guards, because the panel prefab is expected to have these children.

A test worth keeping is an open-then-close round trip. It would check that after the close completes, content is back at y 1280 and btn_close at y -70, the same values Open started from. That round trip is the property the shared constants are meant to protect. A row check on item_1 reading the rank, name, kills and score texts would cover SetText. A check that pressing the random button changes the field without changing DataRank's saved name would confirm Bind wired the lambda and not the confirm handler.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 //排行榜：排名、名字、击杀、积分，自己的一行和改名
@@ -17,28 +18,31 @@
     static GameObject item;
     static InputField nameField;
     static float time = 0.3f;
+    // Slide positions: the content drops in from above, the close button rises from below.
+    const float contentHidden = 1280;
+    const float contentShown = 0;
+    const float closeHidden = -70;
+    const float closeShown = 90;
 
     static void Init()
     {
         panel = ViewRoot.GetPanel("ViewRank");
         content = panel.transform.Find("content").GetComponent<RectTransform>();
         btn_close = panel.transform.Find("btn_close").GetComponent<RectTransform>();
-        btn_close.GetComponent<Button>().onClick.AddListener(Close);
+        Bind(btn_close, Close);
         item = content.Find("list/item").gameObject;
         nameField = content.Find("rename/field").GetComponent<InputField>();
         // The random button only fills the field; nothing is saved until confirm is pressed.
-        content.Find("rename/btn_random").GetComponent<Button>().onClick.AddListener(() => nameField.text = DataRank.RandomName());
-        content.Find("rename/btn_confirm").GetComponent<Button>().onClick.AddListener(ClickConfirm);
+        Bind(content.Find("rename/btn_random"), () => nameField.text = DataRank.RandomName());
+        Bind(content.Find("rename/btn_confirm"), ClickConfirm);
     }
 
     public static void Open()
     {
         if (panel == null) Init();
         panel.SetActive(true);
-        content.anchoredPosition = new Vector2(0, 1280);
-        content.DOAnchorPosY(0, time);
-        btn_close.anchoredPosition = new Vector2(0, -70);
-        btn_close.DOAnchorPosY(90, time);
+        Place(contentHidden, closeHidden);
+        Slide(contentShown, closeShown);
 
         // 没起过名字时给一个随机名字
         string nick = DataRank.GetSelfRank().name;
@@ -69,10 +73,34 @@
 
     static void SetRow(Transform t, int rank, Ranker r)
     {
-        t.Find("rank").GetComponent<Text>().text = "" + rank;
-        t.Find("name").GetComponent<Text>().text = r.name;
-        t.Find("kills").GetComponent<Text>().text = "" + r.kills;
-        t.Find("score").GetComponent<Text>().text = "" + r.score;
+        SetText(t, "rank", "" + rank);
+        SetText(t, "name", r.name);
+        SetText(t, "kills", "" + r.kills);
+        SetText(t, "score", "" + r.score);
+    }
+
+    static void SetText(Transform t, string path, string value)
+    {
+        t.Find(path).GetComponent<Text>().text = value;
+    }
+
+    static void Bind(Transform t, UnityAction action)
+    {
+        t.GetComponent<Button>().onClick.AddListener(action);
+    }
+
+    // Snaps the content and the close button to a position without animating.
+    static void Place(float contentY, float closeY)
+    {
+        content.anchoredPosition = new Vector2(0, contentY);
+        btn_close.anchoredPosition = new Vector2(0, closeY);
+    }
+
+    // Tweens both to a position and returns the close button's tween for callers to chain on.
+    static Tween Slide(float contentY, float closeY)
+    {
+        content.DOAnchorPosY(contentY, time);
+        return btn_close.DOAnchorPosY(closeY, time);
     }
 
     static void ClickConfirm()
@@ -83,8 +111,7 @@
 
     static void Close()
     {
-        content.DOAnchorPosY(1280, time);
-        btn_close.DOAnchorPosY(-70, time).OnComplete(() =>
+        Slide(contentHidden, closeHidden).OnComplete(() =>
         {
             panel.SetActive(false);
             ViewReady.Open(ViewReady.curType);
